The paper size, width and height reported for a print document stay those of the printer that was current at the first read. If the document is later pointed at another printer, layout keeps using the old figures. The reported values should follow the document's current printer, including falling back to the preset 11 by 8.5 inches when the new printer is not valid, so pages are laid out for the right paper.

DefaultPaperSize fills _defaultPaperSize from the document's default page settings on the first read and returns that object until PaperSize is set. EnsurePrinterSettingsValid works the same way: it reads IsValid once, clears _printerSettingsDirty, and its own comment says the flag stays false afterwards. Neither looks at which printer the document currently names. The PrintDocument is held by reference, so its PrinterSettings.PrinterName can change at any time, for example after a user picks another printer, and nothing here reacts to it.

Suppose the first printer defaults to Letter, 850 by 1100 in hundredths of an inch, so the width and height read 8.5 and 11. The document then moves to a printer whose default is A4, 827 by 1169. Today the cached Letter object is still returned and the inches stay 8.5 by 11. With the new lines the name differs from the remembered one, the cached size is dropped, both dirty flags go up, and the next read gives 8.27 by 11.69. If the second printer is invalid instead, the present code keeps treating it as valid and still answers 8.5 by 11; the new code checks again and answers 11 by 8.5, as the class comment promises.

I compare the printer name rather than add a refresh method, because a method only helps callers who remember to call it, while the existing properties can notice the change themselves. Dropping the caches altogether would also work, but then validity and paper size would be queried on every read, which the dirty flags are clearly meant to avoid. The cost of my choice is one PrinterName read per access, plus two more when the inches are recomputed; when no name has been set, that resolves the system default printer, so a change of default is followed too. The comparison has to sit in DefaultPaperSize as well as in the validity check, otherwise the result would depend on which property happens to be read first.

The fallback needs care. _paperSizeInch starts at the preset, but once a valid printer has been converted it holds that printer's inches, so re-checking validity alone would leave old numbers behind. I restore the preset at the point where IsValid comes back false, so it holds whatever order the reads came in. The preset becomes a named value shared by the initialiser and that branch. On the very first read the remembered name is null, so the reset merely repeats the starting state. A size explicitly chosen on the document is read back from its default page settings, so it should survive a printer change as long as those settings keep it.

One consequence to accept is that reading DefaultPaperSize after a switch to an invalid printer now goes back to the page settings, which may throw, just as a first read against such a printer may today. A test should pin down the Letter to A4 switch through the size, width and height, a switch from a valid to an invalid printer giving 11 by 8.5, a switch back to a valid one, and repeated reads on an unchanged printer returning the same PaperSize object. New settings for a printer of the same name are not detected; that stays as it is.

@@ -1,8 +1,8 @@
 /*
  * SystemPrinter reports paper size from a PrintDocument's default page settings, caching that
  * value and converting it to inches. PaperWidth and PaperHeight first check printer validity, then
- * recompute inches only when the paper size has changed. If the settings are invalid, the preset
- * 11 by 8.5 inches is returned.
+ * recompute inches only when the paper size or the document's printer has changed. If the settings
+ * are invalid, the preset 11 by 8.5 inches is returned.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,7 +18,14 @@
 			_printDocument = printDocument;
 		}
 
-		public override PaperSize DefaultPaperSize => _defaultPaperSize ?? (_defaultPaperSize = _printDocument.DefaultPageSettings.PaperSize);
+		public override PaperSize DefaultPaperSize
+		{
+			get
+			{
+				TrackPrinter();
+				return _defaultPaperSize ?? (_defaultPaperSize = _printDocument.DefaultPageSettings.PaperSize);
+			}
+		}
 
 		public override PrinterSettings.PaperSizeCollection PaperSizes => _printDocument.PrinterSettings.PaperSizes;
 
@@ -31,7 +38,9 @@
 		private bool _printerSettingsDirty = true;
 		private bool _paperSizeDirty = true;
 		private bool _isPrinterSettingsValid;
-		private SizeF _paperSizeInch = new SizeF(11f, 8.5f);
+		private static readonly SizeF PresetPaperSizeInch = new SizeF(11f, 8.5f);
+		private SizeF _paperSizeInch = PresetPaperSizeInch;
+		private string _trackedPrinterName;
 
 		/// <summary>
 		/// Converts hundredths of an inch to inches, for example Letter at 850 by 1100 gives 8.5 by
@@ -85,16 +94,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached paper size and validity when the document names another printer than
+		/// at the previous read.
+		/// </summary>
+		private void TrackPrinter()
+		{
+			string printerName = _printDocument.PrinterSettings.PrinterName;
+			if (printerName == _trackedPrinterName)
+			{
+				return;
+			}
+
+			_trackedPrinterName = printerName;
+			_defaultPaperSize = null;
+			_paperSizeDirty = true;
+			_printerSettingsDirty = true;
+		}
+
 		private void EnsurePrinterSettingsValid()
 		{
+			TrackPrinter();
 			if (!_printerSettingsDirty)
 			{
 				return;
 			}
 
-			// The IsValid result is read once and then kept, because the dirty flag stays false
-			// after this.
+			// The IsValid result is read once per printer and then kept, because the dirty flag
+			// stays false until the printer changes.
 			_isPrinterSettingsValid = _printDocument.PrinterSettings.IsValid;
+			if (!_isPrinterSettingsValid)
+			{
+				// Do not keep the inches of the previous printer.
+				_paperSizeInch = PresetPaperSizeInch;
+			}
+
 			_printerSettingsDirty = false;
 		}
 
